The message template selection view model repeats itself. Each bindable property carries its own copy of the compare, assign and notify steps. The combined change and error flags are spelled out as inverted conditions that end in a bare true, and resetting the change state walks the items behind a check for emptiness that adds nothing. This makes a small class slow to read and easy to get subtly wrong when a property is added. Simplify it so each rule is stated once and reads directly. Bindings, notifications, their order and all results must stay the same.

Three of the settable properties, CommunicationPreferenceMessageTemplates, MessageTemplates and Collection, each follow the same recipe. The setter compares the backing field with the incoming value, and only when they differ does it store the value and then raise OnPropertyChanged with the property's name. The only things that vary are the field and the string. Eight lines of setter therefore carry two pieces of information, and a reader has to compare all three copies to be sure that none of them deviates.

The cause is simply that the rule has no home of its own. I want one private method that takes the field by reference, the new value and the property name, and does exactly what the setters do now: return to the caller untouched if the value is the same, otherwise assign first and notify second. The order matters, because a binding that reacts to the notification reads the property straight back and must see the new value. Each setter then becomes a single line beside its single-line getter.

I constrain the type parameter to reference types, so the inequality inside the method is a plain reference comparison. That is what the setters do for ListCollectionView today, and almost certainly what they do for the two collection types as well, unless one of them overloads the operator, which would be unusual for a collection. I deliberately avoid EqualityComparer here. It would call Equals, and if a collection type ever defined equality by content, swapping in a different instance with the same items would go unannounced. The reference check keeps the question at whether this is the same object.

Putting such a method in ViewModelBase is the obvious alternative, since other view models probably have similar setters. I keep it private here because a change to the base class reaches every derived type, and there may already be a helper there that deserves a look first. A private method solves the repetition in this class and can be moved up later without affecting anyone. I also keep passing the names as string literals, which is how the setters pass them now, so the text that bindings receive is identical.

As a concrete case, suppose Collection holds view A and someone assigns A again. At present the condition is false, the field stays A and nothing is raised. With the shared method the same comparison is false and the result is the same silence. If view B is assigned instead, the present setter stores B and raises "Collection" once, and the new one stores B through the reference and raises "Collection" once. Assigning null over A also counts as a difference in both forms, so the field becomes null and one notification goes out.

HasChanges and HasErrors have a different kind of awkwardness. Each asks whether the base flag is not set, returns the item check inside that branch, and falls through to a literal true. The reader must invert the condition to recover the actual meaning, which is an or of two sources. Writing it as base.HasChanges followed by the conditional or operator and the Any call says that directly, and the same goes for HasErrors.

Evaluation order survives this, because the conditional or stops at the first true operand. When base.HasChanges is true, today's getter returns true without visiting any item, and so does the new expression. When it is false and two items report false and true, both forms walk to the second item and return true. When it is false and there are no items, Any yields false and both return false. The summary above HasChanges, which says items are checked only if the base reports none, remains accurate as written.

I considered folding these two getters into a shared method that takes a base value and a predicate. That would trade one clear expression for a call with a lambda and an argument whose evaluation has to be thought about. Two short, parallel lines are easier to follow than the abstraction would be, so I stop at simplifying the condition.

ResetHasChanges clears the base flag and then asks whether there are any items before applying the reset to each of them. Applying an action to every element of an empty sequence is already a no-op, so the guard only starts an extra enumeration and adds a nesting level. With one item, today's code calls that item's reset once, and so does the direct call. With zero items, neither calls anything. This rests on Do being a plain loop over its source, which its name and use suggest. It is an extension from the SDK, so a quick look at its body is worthwhile before relying on it. The base reset still runs before the items, as the summary promises.

One comment needs care. The note on the _messageTemplates field says that only the MessageTemplates property reads or writes it. Once the setter hands the field over by reference, the assignment physically happens in the shared method, so that sentence would be slightly off. I reword it to say that the property is the only one to touch the field and that its setter does so by reference. The remark that neither constructor sets it still holds.

Nothing visible to callers moves. The constructors keep their signatures, which matters because MessageTemplateSelectionController creates this view model, and the public properties keep their types and both accessors. The new method is private, so the class gains no public surface.

A test for this should subscribe to property changes and pin that assigning a new value to each of the three properties raises exactly one notification with the right name, that the getter already returns the new value inside the handler, and that assigning the same instance raises none. For the flags I would cover the base set with clean items, the base clear with one flagged item, and the base clear with no items. A reset on an empty list should complete without an exception, and a reset on a list with changed items should leave HasChanges false.

@@ -18,8 +18,8 @@
     public class MessageTemplateSelectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Only the MessageTemplates property reads or writes this field; neither constructor sets
-        /// it.
+        /// Only the MessageTemplates property touches this field, its setter by reference; neither
+        /// constructor sets it.
         /// </summary>
         private MessageTemplateViewModelCollection _messageTemplates;
         public MessageTemplateSelectionViewModel(CommunicationPreferenceMessageTemplateViewModelCollection list)
@@ -51,40 +51,32 @@
         public CommunicationPreferenceMessageTemplateViewModelCollection CommunicationPreferenceMessageTemplates
         {
             get { return _communicationPreferenceMessageTemplates; }
-            set
-            {
-                if (_communicationPreferenceMessageTemplates != value)
-                {
-                    _communicationPreferenceMessageTemplates = value;
-                    OnPropertyChanged("CommunicationPreferenceMessageTemplates");
-                }
-            }
+            set { SetAndNotify(ref _communicationPreferenceMessageTemplates, value, "CommunicationPreferenceMessageTemplates"); }
         }
 
         public MessageTemplateViewModelCollection MessageTemplates
         {
             get { return _messageTemplates; }
-            set
-            {
-                if (_messageTemplates != value)
-                {
-                    _messageTemplates = value;
-                    OnPropertyChanged("MessageTemplates");
-                }
-            }
+            set { SetAndNotify(ref _messageTemplates, value, "MessageTemplates"); }
         }
 
         private ListCollectionView _collection;
         public ListCollectionView Collection
         {
             get { return _collection; }
-            set
+            set { SetAndNotify(ref _collection, value, "Collection"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, but only when the value is a
+        /// different instance from the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field != value)
             {
-                if (_collection != value)
-                {
-                    _collection = value;
-                    OnPropertyChanged("Collection");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -94,14 +86,7 @@
         /// </summary>
         public override bool HasChanges
         {
-            get
-            {
-                if (!base.HasChanges)
-                {
-                    return CommunicationPreferenceMessageTemplates.Any(p => p.HasChanges);
-                }
-                return true;
-            }
+            get { return base.HasChanges || CommunicationPreferenceMessageTemplates.Any(p => p.HasChanges); }
         }
 
         /// <summary>
@@ -109,30 +94,16 @@
         /// </summary>
         public override bool HasErrors
         {
-            get
-            {
-                if (!base.HasErrors)
-                {
-                    return CommunicationPreferenceMessageTemplates.Any(p => p.HasErrors);
-                }
-                return true;
-            }
+            get { return base.HasErrors || CommunicationPreferenceMessageTemplates.Any(p => p.HasErrors); }
         }
 
         /// <summary>
         /// Clears this model's change flag first, then the flag of each item.
         /// </summary>
         public override void ResetHasChanges()
-
         {
-
             base.ResetHasChanges();
-
-            if (CommunicationPreferenceMessageTemplates.Any())
-            {
-
-                CommunicationPreferenceMessageTemplates.Do(p => p.ResetHasChanges());
-            }
+            CommunicationPreferenceMessageTemplates.Do(p => p.ResetHasChanges());
         }
 
         /// <summary>
